When a player selects several captured factories at once, the factory panel always works with whichever one comes first in the selection. If that one is cooling down, the panel shows its cooldown even though another selected factory is ready. If an unconfirmed order waits at a different one, its confirm and cancel buttons never appear until the player reselects. The panel should favour the factory that needs attention: one with an order still to confirm, then one with no cooldown left, and otherwise the first as today. Selecting a single factory must behave exactly as before.

GetSelectedFactory walks selectedClientUnits and returns the first unit of the local team that has a factory type and a captureState of exactly 1.0. Nothing about what that factory is doing enters the choice. With one factory selected that is fine, but with two or more the answer depends only on the order of the selection, and the player sees the state of a factory that may be the least useful of the group.

The panel is built from that single unit. UpdateFactoryButtons reads the cooldown ratio for the local player from it and shows the cancel and confirm buttons only if that same unit has an unprocessed order with items in it. The main UI code fetches the factory with GetSelectedFactory and passes it to UpdateFactoryButtons, so improving the choice in the getter is enough to change the panel, and neither signature has to move.

Take two captured factories A and B, selected in that order, with no open orders. A has 3 seconds left of a 12 second cooldown and B has none. Today A is returned and the ratio is 0.25, although B could take an order at once. With the new choice A is remembered as the first factory, B as the first ready one, and B is returned with a ratio of 0. In the second case A is idle and B holds an unprocessed order with two items. Today A is returned, the order check fails for A, and neither confirm nor cancel appears. With the new choice the loop returns B as soon as it reaches it, and both buttons are shown.

I put the open order ahead of readiness because it is the one state that waits for a decision from the player. It also keeps the panel steady: once an item is prepared at a factory, that factory stays in front until the order is confirmed or cancelled, unless an earlier one in the selection has an open order too. After confirmation the order probably becomes processed and a cooldown starts, so the panel moves on to the next ready factory, which is a natural way to work through a group.

I considered ranking factories by the shortest remaining cooldown. That gives a finer order, but it makes the rule harder to explain, and a factory that is still cooling is hardly better than another one that is also cooling. A plain ready or not ready test with the first factory as fallback is easier to predict and preserves the present result whenever nothing distinguishes the candidates.

The choice and the panel must agree on what an open order and a finished cooldown are, otherwise the getter could pick a factory for an order whose buttons are then not drawn. So I move both calculations into small static helpers, GetFactoryCooldownRatio and HasOpenFactoryOrder, and use them in both places. The division guard stays: a full time of zero still yields a ratio of 0, which now also means ready. I test for a ratio of at most 0, so a timer that slips slightly below zero also counts as finished.

One effect remains. If A is cooling and B is ready, B is shown, and when A finishes the panel goes back to A, because A is again the first ready factory. As long as nothing is prepared this should not hurt, since the item list comes from the player's general and not from the factory. What still has to be checked is that the click handling acts on the same factory the panel shows; it probably does, but an order sent to another selected factory would be confusing.

A test should pin down the priorities: an open order beats an earlier ready factory, a ready factory beats an earlier cooling one, and two cooling factories give the first. It should also confirm that factories of another team or with a captureState below 1.0 are ignored even when they have an open order, that a lone cooling factory is still returned, and that a selection without any factory still gives null.

@@ -73,19 +73,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the selected factory the panel should show: one with an order still to confirm, then one
+	/// without cooldown, then any. Within each group the first in the selection wins, and null means
+	/// none is selected.
+	/// </summary>
 	private Unit GetSelectedFactory()
 	{
 		Player player = MonoBehaviourSingleton<GameLogic>.instance.GetLocalPlayer();
+		Unit firstFactory = null;
+		Unit firstReadyFactory = null;
 		foreach (Unit unit in MonoBehaviourSingleton<GameLogic>.instance.selectedClientUnits)
 		{
 			if (unit.team != player.team)
 				continue;
-			// Only a fully captured factory (captureState exactly 1.0) counts; the first such unit
-			// of the local team in the selection wins, and null means none is selected.
-			if (unit.prototype.factoryType != FactoryType.None && unit.state.captureState == 1.0f)
+			// Only a fully captured factory (captureState exactly 1.0) of the local team counts.
+			if (unit.prototype.factoryType == FactoryType.None || unit.state.captureState != 1.0f)
+				continue;
+
+			if (HasOpenFactoryOrder(unit, player))
 				return unit;
+
+			if (firstFactory == null)
+				firstFactory = unit;
+			if (firstReadyFactory == null && GetFactoryCooldownRatio(unit, player) <= 0f)
+				firstReadyFactory = unit;
 		}
-		return null;
+		return firstReadyFactory != null ? firstReadyFactory : firstFactory;
 	}
 
 	private void UpdateFactoryButtons(Unit unit)
@@ -109,13 +123,7 @@
 
 		// cached cooldown ratio for unit crees
 		var factoryItemCache = MultiplayerPrototype.instance.generals[player.safeGeneralIndex].GetCachedFactory();
-		float ratio = 0f;
-		// A zero full time would divide by zero, so the ratio stays 0 until a cooldown is set;
-		// e.g. 3s left of 12s gives 0.25.
-		if (unit.state.factoryCooldownFullTimeByPlayer[(int)player.ident] > 0f)
-		{
-			ratio = unit.state.factoryCooldownCurrentTimeByPlayer[(int)player.ident] / unit.state.factoryCooldownFullTimeByPlayer[(int)player.ident];
-		}
+		float ratio = GetFactoryCooldownRatio(unit, player);
 
 		//list of prepared items
 		//we are looking  for number of instances of each item (2 heavy tanks, 1 medium and so on...)
@@ -126,10 +134,8 @@
 			ShowButton((CommandButtonType)((int)CommandButtonType.FirstItemButton + i), factoryItemCache[i].prototype, unitsOnFactory, factoryItemCache[i].crewPrototypes.Length, factoryItemCache[i].price, ratio);
 		}
 
-		ServerUnit.BuyingOrder preparedOrder = unit.state.preparedOrderByPlayer[(int)player.ident];
-
 		//queue
-		if (!preparedOrder.isProcessed && preparedOrder.items != null && preparedOrder.items.Count > 0)
+		if (HasOpenFactoryOrder(unit, player))
 		{
 			ShowButton(CommandButtonType.FactoryCancelButton, null, 0, 0, -1, ratio);
 			ShowButton(CommandButtonType.FactoryConfirmButton, null, 0, 0, -1, ratio);
@@ -137,4 +143,24 @@
 
 		ApplyNewStates();
 	}
+
+	// remaining share of the player's cooldown on this factory, 0 means ready
+	private static float GetFactoryCooldownRatio(Unit unit, Player player)
+	{
+		// A zero full time would divide by zero, so the ratio stays 0 until a cooldown is set;
+		// e.g. 3s left of 12s gives 0.25.
+		float fullTime = unit.state.factoryCooldownFullTimeByPlayer[(int)player.ident];
+		if (fullTime > 0f)
+		{
+			return unit.state.factoryCooldownCurrentTimeByPlayer[(int)player.ident] / fullTime;
+		}
+		return 0f;
+	}
+
+	// does the player have prepared items on this factory that are neither confirmed nor cancelled?
+	private static bool HasOpenFactoryOrder(Unit unit, Player player)
+	{
+		ServerUnit.BuyingOrder preparedOrder = unit.state.preparedOrderByPlayer[(int)player.ident];
+		return !preparedOrder.isProcessed && preparedOrder.items != null && preparedOrder.items.Count > 0;
+	}
 }
